The row streaming in the ring of platform sectors is written out three times, once in Start and once for each turning direction. Each copy has its own wrap-round arithmetic on counter, and old rows are found again by rebuilding each sector's name and searching the children for it. A row number below lines that has no line in file.txt leaves a null row, which throws as soon as that row is built or removed. I want one place that builds a row and one that removes it, and a removed row should lose exactly the sectors that were built for it. Rows missing from the file should appear as gaps rather than crash. Which rows appear at which angles, the deadline steps and the sector names must stay as they are.

Today a row of sectors is built in three places. Start loops over allPlatforms[counter] at rowAngle. The right branch of Update does the same at 320 - zRotationDiffrence, and the left branch does it for allPlatforms[counter - 25] at 220 - zRotationDiffrence. All three share the same blank-entry test, the same Instantiate with a 1-based prefab index and the same naming. Removal is written out twice. For each entry of the row it builds the string "sector[" + row + "](" + entry + ")", calls transform.Find with it, and if that returns something calls Find a second time and hands the result to DestroyImmediate. So every removal searches the children and builds the name twice for each sector it finds, and it only works because the name set at creation and the name built at removal happen to agree.

The index arithmetic is the harder part to trust. The right branch takes counter %= lines, builds that row, adds lines if counter is below 25, removes counter - 25 if counter is above 24, and then adds one. The left branch subtracts one, adds lines until counter reaches 25, builds counter - 25, then takes counter %= lines and removes that row. Both are correct for lines of at least 25, but each needs a worked example in a comment before a reader believes it. And counter means something slightly different at each step: sometimes a row number, sometimes a row number plus lines.

There is also a real failure. allPlatforms is sized to lines, but entries are only filled for the indices that actually appear in file.txt. The program sets lines to 72, so the file has to list every index from 0 to 71. If one is missing, allPlatforms[row] stays null and the first access to .Length throws a NullReferenceException, in Start if the row is among the first 25 and in Update otherwise. A missing line is a plausible mistake when the level file is edited by hand, and a gap in the ring is the natural reading of it, since a blank entry already means a gap within a row.

I settle on one helper that wraps any row number into 0 to lines - 1, one that builds a row at a given angle, and one that removes a row. counter then always holds a plain row number: the next row to build on the right. Start leaves it at 25 as before. A right turn builds WrapRow(counter), removes WrapRow(counter - 25) and moves counter to WrapRow(counter + 1). A left turn moves counter back by one with WrapRow, builds WrapRow(counter - 25) and removes counter. Each branch becomes a few lines that read like the comment above them.

I check this against the present arithmetic with the numbers from the existing comments. With 40 lines and counter 0 turning right, the current code builds row 0, raises counter to 40, removes row 15 and leaves counter at 41, which the next %= lines turns into 1. The new lines build row 0, remove WrapRow(-25), which is 15, and leave counter at 1. With 40 lines and counter 26 turning left, the current code drops to 25, builds row 0 and removes row 25. The new lines drop to 25, build WrapRow(0), which is 0, and remove 25. I also check the wrap edge on the left: counter 0 becomes 39 in both versions, row 14 is built and row 39 is removed. The rows and angles match, so nothing on screen changes.

For removal I considered keeping the name lookup inside the new helper. That would cut the duplication but keep the double Find and the dependence on names. Instead each row keeps a list of the transforms built for it, in an array of List<Transform> sized to lines and created in Start right next to allPlatforms. Removing a row destroys what is in its list and clears it. Sectors still get the same "sector[row](prefab)" name, because something in the scene or the editor may rely on it. It is just no longer how they are found again.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins System and System.IO at the top.

Since Start creates the array anew each time it runs, a second run starts with empty lists. Anything destroyed outside the record simply stays in it until its row is removed. An entry in the list may already be destroyed by other means, so the removal tests each transform against null before calling DestroyImmediate. Unity's overloaded null check makes that safe for destroyed objects. I keep DestroyImmediate rather than Destroy so the timing of removal stays as it is today.

Duplicate prefab numbers in one row were handled by luck before. Two children shared a name, and each loop pass found and destroyed one of them. With a list both are recorded and both go, with no reliance on the order in which Find returns them. Blank and single-space entries are skipped at build time exactly as before, so they never enter a list. Previously the removal loop built names like "sector[3]()" for them and found nothing. Now there is simply nothing to visit.

Missing rows are handled in the build helper: if allPlatforms[row] is null it returns without building anything. The removal helper returns early when that row's list was never created. A row absent from the file is therefore an empty stretch of the ring in Start and in both turning directions, which is the behaviour I want. A malformed line, or an index of lines or more, still throws during parsing as it does now. I am not changing the file format or what counts as valid.

Other things stay as they are. The angles passed to Quaternion.Euler are the same expressions. The deadline rises by 0.1 on a right step and falls by 0.1 on a left step, with the same log text and in the same order relative to the building. lastRotation is snapped in the same place in each branch. If both rotateWorld flags are true in one frame, both branches still run one after the other. The Grim spawn and the idle countdown below are untouched. So is the static deadline that tests assign directly, and the public fields the editor sets.

Some comments become false and need mending. The file header says sectors are named so they can be found and removed later. The right branch has the worked example of counter turning into 40. Both stop describing the code, so the header now says each row remembers its sectors and that a missing row is a gap, and the right branch comment gives the wrapped example with 40 lines. The blank-entry remark moves into the build helper, where the test now lives. The left branch's worked example still holds word for word.

Lines below 25 remain unsupported. Start builds rows 0 to 24 directly and would index past both arrays, as it does today. I leave that alone, because changing how many rows are alive is a different decision. The wrap helper does handle negative inputs correctly, which is all the turning code needs.

A test should pin down a few things. After Start with a file of 40 complete lines, the children belong to rows 0 to 24. One right step leaves rows 1 to 25, and one left step from there restores 0 to 24. Turning right from counter 0 removes row 15. A file missing one index neither throws in Start nor when that row comes round in either direction. A row listing the same prefab twice is fully removed. The deadline moves by 0.1 per step in each direction.

@@ -2,11 +2,13 @@
  * Builds a ring of platform sectors from rows in file.txt and keeps 25 rows of it while the world
  * rotates. Start parses the file into allPlatforms and instantiates rows 0 to 24 ten degrees
  * apart. For every ten degrees turned right, Update adds the row ahead and removes the one 25
- * behind, and it does the reverse when turned left. Each sector is named sector[row](prefab) so it
- * can be found and removed later. deadline rises 0.1 per row turned right and falls 0.1 per row
+ * behind, and it does the reverse when turned left. Each row remembers the sectors built for it,
+ * named sector[row](prefab), and removing a row destroys exactly those; a row missing from the
+ * file is left as a gap. deadline rises 0.1 per row turned right and falls 0.1 per row
  * turned left and 1 per idle second; Grim is spawned whenever deadline is below 10.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,10 +26,13 @@
 	private float lastSecond;
 	public static float deadline;
 	private bool rebuilt;
+	// The sectors built for each row, so a row can be removed without looking its sectors up by name.
+	private List<Transform>[] rowSectors;
 
 	void Start () {
 		lastRotation = transform.rotation;
 		allPlatforms = new string[lines][];
+		rowSectors = new List<Transform>[lines];
 
 		using (StreamReader sr = new StreamReader("file.txt"))
 		{
@@ -56,14 +61,7 @@
 				rowAngle = (210 - counter * 10);
 			else
 				rowAngle = (350 - (counter - 22)*10);
-			for(int element = 0 ; element < allPlatforms[counter].Length; element++){
-				// A blank entry leaves a gap in that row.
-				if(allPlatforms[counter][element] != string.Empty && allPlatforms[counter][element] != " "){
-					sector = Instantiate(sectors[Convert.ToInt32(allPlatforms[counter][element])-1], new Vector3(0,0,0) ,Quaternion.Euler(rowAngle,90,90)) as Transform;
-					sector.name = "sector[" + counter + "]" + "(" + allPlatforms[counter][element] + ")";
-					sector.parent = transform;
-				}
-			}
+			BuildRow(counter, rowAngle);
 			counter ++;
 		}
 		lastSecond = System.DateTime.Now.Second;
@@ -90,52 +88,26 @@
 				// Snapping to the next multiple of ten makes the next trigger measure from a row
 				// boundary; z 23 gives 30.
 				lastRotation.eulerAngles = new Vector3(0,0, (float)(Math.Ceiling(transform.rotation.eulerAngles.z/10.0f)) * 10.0f);
-				counter %= lines;
-				for(int element = 0 ; element < allPlatforms[counter].Length; element++){
-					if(allPlatforms[counter][element] != string.Empty && allPlatforms[counter][element] != " "){
-						sector= Instantiate(sectors[Convert.ToInt32(allPlatforms[counter][element]) - 1] , new Vector3(0,0,0) , Quaternion.Euler(320 - zRotationDiffrence,90,90)) as Transform;
-						sector.name = "sector[" + counter + "]" + "(" + allPlatforms[counter][element] + ")";
-						sector.parent = transform;
-					}
-				}
-				// Keeps 25 rows alive by removing the row that is now 25 behind, round the file's rows.
-				if(counter < 25) counter += lines;
-				// With 40 lines and counter 0, counter becomes 40 and row 15 is removed, which is
-				// 25 back counting round the file.
-				if(counter > 24){
-					for(int element = 0 ; element < allPlatforms[counter - 25].Length; element++){
-						if(transform.Find("sector[" + (counter - 25) + "]" + "(" + allPlatforms[counter - 25][element] + ")") != null){
-							DestroyImmediate(transform.Find("sector[" + (counter - 25) + "]" + "(" + allPlatforms[counter - 25][element] + ")").gameObject);
-						}
-					}
-				}
-				counter += 1;
+				// Builds the row ahead and keeps 25 rows alive by removing the row that is now 25
+				// behind, round the file's rows. With 40 lines and counter 0, row 0 is built, row 15
+				// is removed and counter becomes 1.
+				BuildRow(WrapRow(counter), 320 - zRotationDiffrence);
+				RemoveRow(WrapRow(counter - 25));
+				counter = WrapRow(counter + 1);
 				deadline += 0.1f;
 				Debug.Log("deadline =" + deadline);
 			}
 			if(rotateWorld.isLeft){
 				// Turning left steps back first, rebuilds the row 25 behind and removes the front
 				// row, reversing the right step. Rows are counted round the rows of the file.
-				counter -= 1;
-				while(counter < 25) counter += lines;
+				counter = WrapRow(counter - 1);
 				deadline -= 0.1f;
 				Debug.Log("deadline =" + deadline);
 				float zRotationDiffrence = (transform.rotation.eulerAngles.z) - (lastRotation.eulerAngles.z);
 				// With 40 lines and counter 26, counter becomes 25, row 0 is rebuilt here and row
 				// 25 is removed below.
-				for(int element = 0 ; element < allPlatforms[counter - 25].Length; element++){
-					if(allPlatforms[counter - 25][element] != string.Empty && allPlatforms[counter - 25][element] != " "){
-						sector = Instantiate(sectors[Convert.ToInt32(allPlatforms[counter - 25][element]) - 1] , new Vector3(0,0,0) , Quaternion.Euler(220 - zRotationDiffrence,90,90)) as Transform;
-						sector.name = "sector[" + (counter-25) + "]" + "(" + allPlatforms[counter - 25][element] + ")";
-						sector.parent = transform;
-					}
-				}
-				counter %= lines;
-				for(int element = 0 ; element < allPlatforms[counter].Length; element ++){
-					if(transform.Find("sector[" + (counter) + "]" + "(" + allPlatforms[counter][element] + ")")!= null){
-						DestroyImmediate(transform.Find("sector[" + (counter) + "]" + "(" + allPlatforms[counter][element] + ")").gameObject);
-					}
-				}
+				BuildRow(WrapRow(counter - 25), 220 - zRotationDiffrence);
+				RemoveRow(counter);
 				lastRotation.eulerAngles = new Vector3(0,0, (float)((-1+Math.Ceiling(transform.rotation.eulerAngles.z/10.0f)) * 10.0f));
 			}
 			lastSecond = System.DateTime.Now.Second;
@@ -165,4 +137,34 @@
 		}
 
 	}
+
+	// Wraps a row number round the rows of the file: with 40 lines, -15 gives 25 and 40 gives 0.
+	private int WrapRow(int row){
+		return ((row % lines) + lines) % lines;
+	}
+
+	// Instantiates every non-blank entry of a row at the given angle and remembers the sectors so
+	// the row can be removed later. A row missing from file.txt is left as a gap.
+	private void BuildRow(int row, float angle){
+		if(allPlatforms[row] == null) return;
+		if(rowSectors[row] == null) rowSectors[row] = new List<Transform>();
+		for(int element = 0 ; element < allPlatforms[row].Length; element++){
+			// A blank entry leaves a gap in that row.
+			if(allPlatforms[row][element] != string.Empty && allPlatforms[row][element] != " "){
+				sector = Instantiate(sectors[Convert.ToInt32(allPlatforms[row][element]) - 1] , new Vector3(0,0,0) , Quaternion.Euler(angle,90,90)) as Transform;
+				sector.name = "sector[" + row + "]" + "(" + allPlatforms[row][element] + ")";
+				sector.parent = transform;
+				rowSectors[row].Add(sector);
+			}
+		}
+	}
+
+	// Destroys the sectors that were built for a row, skipping any that are already gone.
+	private void RemoveRow(int row){
+		if(rowSectors[row] == null) return;
+		foreach(Transform built in rowSectors[row]){
+			if(built != null) DestroyImmediate(built.gameObject);
+		}
+		rowSectors[row].Clear();
+	}
 }
